The preference service gets confused when several calls run against the same scoped context. Entries passed to the add methods stay tracked after saving. A later update or delete of the same preference, which works from a fresh untracked copy, then fails because another instance with that key is already tracked. A failed save is worse. A duplicate add, or an update or delete whose save throws, leaves the change pending, so every later call in that scope retries it and fails again. Each call should leave the context clean, whether or not its save succeeds.

The header promises that query results are untracked and that reads return detached entries, and update and delete depend on that by setting entity state directly. The writes do not keep to the same rule. AddPreferenceAsync and the array overload hand the caller's instances to the context through AddAsync and AddRangeAsync. After SaveChangesAsync those instances stay tracked as Unchanged for the rest of the scope. UpdatePreferenceAsync marks its argument Modified and leaves it tracked too. Since the service is registered scoped, every call within one request shares that context, so what one call leaves behind affects the next.

The first failure follows directly. Say a request adds an entry with key "theme" for user "u1". That instance stays tracked under whatever Id the database gave it. The same request then calls GetPreference("theme", "u1"), which returns a new, untracked instance with the same Id, changes its Data and passes it to UpdatePreferenceAsync. Setting Entry(...).State to Modified on that second instance throws InvalidOperationException, because the context already tracks another instance with that key. DeletePreferenceAsync hits the same error when it marks its freshly read copy Deleted. Today both calls fail, and with the fix both succeed, because nothing from the add is still tracked.

The second failure is about failed saves. The summary on AddPreferenceAsync says a duplicate key fails on save, and the batch comment says a duplicate stores none of the entries. It does not mention what happens next. The entries stay in the change tracker in the Added state. Suppose a batch holds two entries with the same key. Its save throws, and both entries remain Added. If the same scope then calls UpdatePreferenceAsync for some other entry, that SaveChangesAsync tries the two inserts again, hits the same unique-index violation, and the update is lost along with them. A delete or update whose save throws also leaves its entity marked Deleted or Modified, waiting for the next save.

The fix that matches the header's model is to make each write leave nothing tracked. Every write will put its SaveChangesAsync in a try block and, in a finally block, set the entities it touched to Detached. That covers the single add, the batch add, update and delete. A small private helper does the detaching over a sequence of entries so the four places stay short. Setting Detached on an entity the context no longer tracks is harmless. That matters for delete, because a successful save already detaches the deleted entity, and for entries that may never have been attached.

I looked at other approaches. ChangeTracker.Clear would also clean up, but it throws away anything else tracked on the shared scoped context, which may not belong to this service. It also needs a newer EF Core than this code otherwise needs. Another option is to look the key up in the Local view inside UpdatePreferenceAsync and copy values onto the tracked instance. That fixes the update clash but does nothing for failed saves, and it adds a third way of handling state to a class that already sets state directly in update and delete. Making reads tracked would contradict the header and what callers are told about detached entries. Detaching exactly what each method touched is the narrowest fix.

UpdatePreferenceAsync currently returns the SaveChangesAsync task directly without async. To use finally, it has to become async and await the save. The signature still returns Task, so callers compile and behave as before. The exception on a failed save propagates the same way. The only difference is that the context no longer keeps the entity afterwards. The method still stamps local time and still writes every column, so those comments stay true.

There are edge cases in the add path. After a successful add, the caller's instance has its Id filled in by the save, probably from a database-generated key. With the fix, that same instance can be passed straight to UpdatePreferenceAsync, and attaching it as Modified works because nothing else claims that key. A batch that fails detaches every entry, including ones that were not duplicates, which matches the existing promise that none of them are stored. The header comment and the batch comment are extended to describe this new guarantee, so the documentation matches the code.

Nothing changes for callers except that the failures described above go away. The methods keep the same results, exceptions and ordering. Delete still does nothing when no entry matches. Get still returns null or an empty list. No setting, stored format or column changes. The DI registration and the test that resolves the interface to UserPreferenceService are unaffected.

Tests should run several calls against one context instance. Add an entry, read it back with GetPreference, update it and confirm the new Data is stored. Add an entry and delete it in the same scope. Add a batch with a duplicate key, expect the save to throw, then add a valid entry and confirm it is stored and the failed entries are not. Finally, update an entry twice using two separate reads. Today the second update fails because the first instance is still tracked.

@@ -2,7 +2,10 @@
  * Provides per-user create, read, update and delete on preference entries through the scoped
  * context, saving after every change. Delete and update set entity state directly because query
  * results are untracked. Reads return detached entries that can be passed back to
- * UpdatePreferenceAsync. Key and user id together identify an entry.
+ * UpdatePreferenceAsync. Key and user id together identify an entry. Every change detaches the
+ * entries it touched once its save finishes, whether or not the save succeeds, so the context
+ * never keeps an instance that clashes with a later read or retries a failed change on the next
+ * save.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -33,7 +36,16 @@
                 // Marking the detached entity Deleted attaches it, so the save issues a delete by
                 // Id.
                 _context.Entry(preference).State = EntityState.Deleted;
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                finally
+                {
+                    // A failed delete would otherwise stay pending and be retried by the next
+                    // save in this scope.
+                    Detach(new[] { preference });
+                }
             }
         }
         /// <summary>
@@ -43,18 +55,32 @@
         public async Task AddPreferenceAsync(UserPreferenceEntry userPreference)
         {
             await _context.UserPreferences.AddAsync(userPreference).ConfigureAwait(false);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                Detach(new[] { userPreference });
+            }
         }
 
         public async Task AddPreferenceAsync(UserPreferenceEntry[] userPreferences)
         {
             // All entries go through one SaveChanges, so a duplicate in the batch stores none of
-            // them.
+            // them, and none of them stays pending for a later save.
             await _context.UserPreferences.AddRangeAsync(userPreferences).ConfigureAwait(false);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                Detach(userPreferences);
+            }
         }
 
-        public Task UpdatePreferenceAsync(UserPreferenceEntry userPreference)
+        public async Task UpdatePreferenceAsync(UserPreferenceEntry userPreference)
         {
             // Stamps local time, not UTC.
             userPreference.UpdatedDate = System.DateTime.Now;
@@ -62,7 +88,14 @@
             // CreatedDate and Data. Callers must pass a complete entry, such as one read with
             // GetPreference.
             _context.Entry(userPreference).State = EntityState.Modified;
-            return _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                Detach(new[] { userPreference });
+            }
         }
 
         /// <summary>
@@ -82,5 +115,15 @@
             return _context.UserPreferences
                 .FirstOrDefaultAsync(x => x.Key == key && x.UserId == userId);
         }
+
+        private void Detach(IEnumerable<UserPreferenceEntry> entries)
+        {
+            // Harmless for entries the context no longer tracks, such as ones a successful delete
+            // already detached.
+            foreach (var entry in entries)
+            {
+                _context.Entry(entry).State = EntityState.Detached;
+            }
+        }
     }
 }
